The warning text for a column on an inlet is only correct once the options have been computed. Reading it straight after construction gives an empty string, even when the column is undefined and a mode is unsupported. Asking whether the column page is needed also creates a full set of ramp descriptions just to count them.

Make the warning correct from construction on, whatever is called first, and let the page question be answered without creating descriptions. For every combination of inlet type, column definition and EPC, the options offered, their order and the warning wording must stay as they are.

ColumnInletGradientDependencies answers three questions: which ramp descriptions to offer, whether the column page is worth displaying, and which warning goes with the result. All three depend on the same inputs, namely inlet type, whether the column is defined and whether EPC is installed. Those inputs are readonly fields set in the constructor, so the answers cannot change during the life of the object. The present code nevertheless treats one answer as a by-product of computing another.

Both constructors set m_WarningMessage to String.Empty. The only assignments of a real text sit in GetOptionsForUndefinedColumn, which runs from ComputeOptions. The WarningMessage getter just returns the field. The property therefore has two possible values for the same object: empty before the first ComputeOptions, and the proper text afterwards. The header comment admits this by telling readers to read the warning after ComputeOptions, which is a rule the compiler cannot enforce.

The column page passes WarningMessage to its gradient component, and it also calls NeedToDisplayColumnPage and ComputeOptions on the same object. Whether its current call order always happens to be the safe one still has to be checked, but I don't want correctness here to rest on that. A reordering in the page would silently lose a warning, with no exception to point at the cause.

The second awkwardness is NeedToDisplayColumnPage. It calls ComputeOptions, which allocates a list and builds ramp descriptions, replaces m_AllowedOptions, possibly sets the warning, and then only looks at Count. A yes-or-no question should not have side effects, yet today it is one of the two ways the warning gets filled in. That coupling hides the ordering problem in some paths and leaves it open in others.

The root cause is that the rules act instead of answering. Each branch appends descriptions, and those for an undefined column also assign a message, so the decision itself is never held anywhere. I want the rules to return a value and everything else to read it. There are only four outcomes: nothing, constant flow plus pressure, ramped flow alone, and ramped flow plus pressure. A small private enum, ColumnRampOptionSet, names them, and the constructors store the result in a readonly m_OptionSet.

A cheaper fix is to have the WarningMessage getter call ComputeOptions when the field is still empty. I reject it because an empty string is also the legitimate result for a defined column, so the getter would rebuild descriptions on every read in those cases. Calling ComputeOptions from the constructors has a similar flaw: it would create descriptions for objects that may only ever be asked the page question. Storing the decision costs one enum value and needs neither.

The warning can be derived from the outcome alone, without a second stored value. Constant flow plus pressure arises only under the undefined-column rules, and there it always goes with WarningFlowModeNotSupported. Ramped flow alone also arises only there, always with WarningPressureModeNotSupported. A defined column yields ramped flow plus pressure or nothing, and neither has a warning today. A switch over m_OptionSet thus reproduces the existing pairing, and I note on the enum why that holds, so that someone who later grants one of these sets to a defined column sees the consequence.

Take an undefined column on an inlet of type Unknown. Under the present code, WarningMessage right after construction is the empty string, and only after ComputeOptions does it become Resources.WarningFlowModeNotSupported. With the new code m_OptionSet is ConstantFlowAndPressure as soon as the constructor finishes, so the first read already gives that resource text. ComputeOptions still returns two descriptions, flow without ramping first and pressure second, and NeedToDisplayColumnPage still returns true.

Now take an undefined column on PurgedPacked. With EPC, the present code adds one flow description with ramping and sets the pressure warning; the new code settles on RampedFlowOnly, which gives the same single description and the same text. Without EPC, neither stage applies today, so the list is empty and the warning stays empty. The new code falls through to None, which gives an empty list, String.Empty and false for the page question.

I keep the conditions of both rule sets as they stand, including the separate stage guarded by m_IsEpcInstalled. Folding each into one big switch is tempting, but it would make it harder to confirm that no inlet type has moved. Since the two stages cover disjoint inlet types, returning early from the first cannot hide anything the second would have granted. The else before the ramped-flow condition then has no purpose, because the branch above it returns.

Placement in the constructors matters. DetermineOptionSet reads the inlet type, the defined flag and the EPC flag, so it has to run after those are assigned, and I put it last in both. The constructor without an inlet page needs the same call, otherwise the field would keep its default value, None, and the column page would vanish for that path. That is the easiest mistake to make here.

ComputeOptions keeps its contract of returning a new list on each call, but builds it in a local variable. Nothing needs m_AllowedOptions once the page question stops counting its entries, so that field goes, and so does m_WarningMessage. The two helpers that appended pairs of descriptions go as well; one of them carried a comment apologising for its misleading name, and in ComputeOptions the pairs now sit directly under the outcome that calls for them. Flow still precedes pressure in both pairs.

Two things change for a caller. WarningMessage can be non-empty before ComputeOptions has run, which is the point of the work. NeedToDisplayColumnPage no longer constructs descriptions, so any failure while building one would surface from ComputeOptions rather than from the page question. The resource text is also looked up when the property is read instead of being captured earlier, which should make no practical difference within an editor session.

A test should walk every inlet type against both values of the defined flag and of the EPC flag, and pin down the number and order of descriptions, the warning and the page answer. The key assertion is that WarningMessage read immediately after construction equals the value read after ComputeOptions, in every combination. I would also cover the constructor without an inlet page explicitly, using a defined column on type Unknown: it should give two descriptions, no warning and a page answer of true.

@@ -1,11 +1,9 @@
 /*
  * Decides which flow and pressure ramp descriptions a column page offers for a column connected to
  * an inlet. The choice depends on inlet type, whether the column is defined and whether EPC is
- * installed. ComputeOptions rebuilds the list on every call by dispatching to one of two rule
- * sets, each of which may add either a flow-only pair or a flow-with-ramp pair of descriptions, or
- * nothing. NeedToDisplayColumnPage asks whether that list is non-empty. WarningMessage is set only
- * by the undefined-column rules and is never cleared afterwards, so it should be read after
- * ComputeOptions.
+ * installed. The constructors settle it once, as a ColumnRampOptionSet, through one of two rule
+ * sets. WarningMessage, NeedToDisplayColumnPage and ComputeOptions all read that value, so they
+ * can be used in any order. ComputeOptions builds a new list of descriptions on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +16,24 @@
 {
     public class ColumnInletGradientDependencies
     {
+        /// <summary>
+        /// What the rules grant a column. ConstantFlowAndPressure and RampedFlowOnly arise only for
+        /// an undefined column, so each of them implies its own warning.
+        /// </summary>
+        private enum ColumnRampOptionSet
+        {
+            None,
+            ConstantFlowAndPressure,
+            RampedFlowOnly,
+            RampedFlowAndPressure
+        }
+
         readonly INumericProperty m_FlowModeProperty;
-        List<GcRampDescription> m_AllowedOptions;
         readonly InletType m_GivenInletType;
         readonly bool m_IsColumnDefined;
         readonly bool m_IsEpcInstalled;
         readonly IDevice m_Inlet;
-        string m_WarningMessage;
+        readonly ColumnRampOptionSet m_OptionSet;
         readonly IDevice m_Column;
 
         /// <summary>
@@ -37,9 +46,9 @@
             m_GivenInletType = iType;
             m_IsEpcInstalled = inletPage.IsEpcInstalled;
             m_IsColumnDefined = isColumnDefined;
-            m_WarningMessage = String.Empty;
             m_Column = column;
             m_Inlet = ((IGcPage)inletPage).Device;
+            m_OptionSet = DetermineOptionSet();
         }
 
         /// <summary>
@@ -52,60 +61,87 @@
             m_GivenInletType = iType;
             m_IsEpcInstalled = true;
             m_IsColumnDefined = isColumnDefined;
-            m_WarningMessage = String.Empty;
             m_Column = column;
             m_Inlet = null;
-        }
-
-        /// <summary>
-        /// Runs ComputeOptions, which also replaces the stored options and may set the warning.
+            m_OptionSet = DetermineOptionSet();
+        }
+
+        /// <summary>
+        /// True when the rules grant the column any options. Creates no descriptions.
         /// </summary>
         public bool NeedToDisplayColumnPage()
         {
-            IList<GcRampDescription> result = ComputeOptions();
-            return result != null && result.Count > 0;
-        }
-
+            return m_OptionSet != ColumnRampOptionSet.None;
+        }
+
+        /// <summary>
+        /// Tells which mode an undefined column cannot use. Empty for a defined column and when
+        /// there are no options.
+        /// </summary>
         internal string WarningMessage
         {
-            get { return m_WarningMessage; }
+            get
+            {
+                switch (m_OptionSet)
+                {
+                    case ColumnRampOptionSet.ConstantFlowAndPressure:
+                        return Resources.WarningFlowModeNotSupported;
+                    case ColumnRampOptionSet.RampedFlowOnly:
+                        return Resources.WarningPressureModeNotSupported;
+                    default:
+                        return String.Empty;
+                }
+            }
         }
 
         internal IList<GcRampDescription> ComputeOptions()
         {
-            m_AllowedOptions = new List<GcRampDescription>();
-            if (!m_IsColumnDefined)
-            {
-                GetOptionsForUndefinedColumn();
-            }
-            else
-            {
-                GetOptionsForDefinedColumn();
-            }
-            return m_AllowedOptions;
-        }
-
-        /// <summary>
-        /// The two stages cover disjoint inlet types, so at most one adds options. PTV, Multimode,
+            var result = new List<GcRampDescription>();
+            switch (m_OptionSet)
+            {
+                case ColumnRampOptionSet.ConstantFlowAndPressure:
+                    result.Add(CreateFlowGradientDescription(false));
+                    result.Add(CreatePressureGradientDescription());
+                    break;
+                case ColumnRampOptionSet.RampedFlowOnly:
+                    result.Add(CreateFlowGradientDescription(true));
+                    break;
+                case ColumnRampOptionSet.RampedFlowAndPressure:
+                    result.Add(CreateFlowGradientDescription(true));
+                    result.Add(CreatePressureGradientDescription());
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the inlet type and both flags, so the constructors call it after setting them.
+        /// </summary>
+        private ColumnRampOptionSet DetermineOptionSet()
+        {
+            return m_IsColumnDefined ? GetOptionSetForDefinedColumn() : GetOptionSetForUndefinedColumn();
+        }
+
+        /// <summary>
+        /// The two stages cover disjoint inlet types, so at most one applies. PTV, Multimode,
         /// Pcm7890 and Unknown get constant flow plus pressure. Aci, or PurgedPacked with EPC, gets
         /// one flow description that includes ramped flow. With EPC, SplitSplitless and
         /// PackedOnColumn get constant flow plus pressure. Any other case, such as
-        /// VolatilesInterface or SplitSplitless without EPC, yields an empty list.
-        /// </summary>
-        private void GetOptionsForUndefinedColumn()
+        /// VolatilesInterface or SplitSplitless without EPC, gets no options.
+        /// </summary>
+        private ColumnRampOptionSet GetOptionSetForUndefinedColumn()
         {
             if (InletType.ProgrammableTemperatureVaporizer == m_GivenInletType ||
                 InletType.Multimode == m_GivenInletType ||
                 InletType.Pcm7890 == m_GivenInletType ||
                 InletType.Unknown == m_GivenInletType)
             {
-                CreateOptionsForPressureMode();
-                m_WarningMessage = Resources.WarningFlowModeNotSupported;
-            }
-            else if (m_GivenInletType == InletType.Aci || (m_GivenInletType == InletType.PurgedPacked && m_IsEpcInstalled == true))
-            {
-                m_AllowedOptions.Add(CreateFlowGradientDescription(true));
-                m_WarningMessage = Resources.WarningPressureModeNotSupported;
+                return ColumnRampOptionSet.ConstantFlowAndPressure;
+            }
+
+            if (m_GivenInletType == InletType.Aci || (m_GivenInletType == InletType.PurgedPacked && m_IsEpcInstalled == true))
+            {
+                return ColumnRampOptionSet.RampedFlowOnly;
             }
 
             if (m_IsEpcInstalled == true)
@@ -114,19 +150,19 @@
                 {
                     case InletType.SplitSplitless:
                     case InletType.PackedOnColumn:
-                        CreateOptionsForPressureMode();
-                        m_WarningMessage = Resources.WarningFlowModeNotSupported;
-                        break;
+                        return ColumnRampOptionSet.ConstantFlowAndPressure;
                 }
             }
+
+            return ColumnRampOptionSet.None;
         }
 
         /// <summary>
         /// PTV, Multimode, Pcm7890, Aci and Unknown always get flow with ramping plus pressure.
         /// SplitSplitless, PurgedPacked, PackedOnColumn and VolatilesInterface get the same only
-        /// with EPC, otherwise an empty list. No warning is set here.
-        /// </summary>
-        private void GetOptionsForDefinedColumn()
+        /// with EPC, otherwise no options. Neither result carries a warning.
+        /// </summary>
+        private ColumnRampOptionSet GetOptionSetForDefinedColumn()
         {
             if (InletType.ProgrammableTemperatureVaporizer == m_GivenInletType ||
                 InletType.Multimode == m_GivenInletType ||
@@ -134,7 +170,7 @@
                 InletType.Aci == m_GivenInletType ||
                 InletType.Unknown == m_GivenInletType)
             {
-                CreateOptionsForPressureAndFlowMode();
+                return ColumnRampOptionSet.RampedFlowAndPressure;
             }
 
             if (m_IsEpcInstalled == true)
@@ -145,26 +181,11 @@
                     case InletType.PurgedPacked:
                     case InletType.PackedOnColumn:
                     case InletType.VolatilesInterface:
-                        CreateOptionsForPressureAndFlowMode();
-                        break;
+                        return ColumnRampOptionSet.RampedFlowAndPressure;
                 }
             }
-        }
-
-        /// <summary>
-        /// Despite its name, this adds a flow description without ramped flow as well as the
-        /// pressure description.
-        /// </summary>
-        private void CreateOptionsForPressureMode()
-        {
-            m_AllowedOptions.Add(CreateFlowGradientDescription(false));
-            m_AllowedOptions.Add(CreatePressureGradientDescription());
-        }
-
-        private void CreateOptionsForPressureAndFlowMode()
-        {
-            m_AllowedOptions.Add(CreateFlowGradientDescription(true));
-            m_AllowedOptions.Add(CreatePressureGradientDescription());
+
+            return ColumnRampOptionSet.None;
         }
 
         /// <summary>
